A gacha promotion with more items than the window has inventory cells shows only the first few. The rest are dropped with a warning in the log, so players cannot see everything the banner offers. Let the window carry an optional on-screen control that turns to the following group of items and returns to the first group after the last. Each newly shown group should have its first item selected and described in the info panel, while the set icon stays as it is. The control should appear only when there are leftover items, and hide whenever the cells are hidden. Windows without the control must behave as today, warning included.

SetInventoyCells walks data.PromoItems with a single counter, i, which serves both as the position in the item list and as the index of the cell to fill. When i reaches InvCells.Length it logs "Try to show more items than the available slots." and breaks out of the loop. Nothing remembers where it stopped, so whatever follows in the list never reaches a cell. The promotion data is fine; the window simply has no notion of a second group.

With four cells and five items, the present loop fills cells 0 to 3 with items 0 to 3, then meets item 4 with i equal to 4, warns and stops. Item 4 is unreachable for the player. With nine items, five are lost in the same way. A promotion exists to advertise its contents, so silently leaving some out defeats the window's purpose.

The cells are a fixed array assigned from outside, so creating extra cells at run time would mean laying them out in a space designed for a set number. Turning through groups keeps the layout and fits the way this class already handles clicks: a UIButtonMessage whose functionName names a public handler. I therefore add an optional NextItemsBtn field and an OnNextItemsClick handler. I only set functionName in Start, so the receiving object has to be configured on the button itself, which is probably how the action button is set up too.

The filling loop moves into ShowPromoItemsFrom, which takes the index of the first item to show. It needs two counters now: itemIndex for the list and i for the cells. I count while iterating rather than asking the list for its size, because the loop relies only on data.PromoItems being enumerable and I have no reason to demand more. Items before the starting index are skipped without touching a cell. When the cells run out, the current itemIndex is stored in m_nextFirstItem; if the list ends first, that field keeps the 0 it was given at the start.

That one field also gives me the wrap-around. For five items and four cells, the first fill leaves m_nextFirstItem at 4, so a click shows item 4 in cell 0 and leaves the field at 0, and the following click shows items 0 to 3 again. For nine items the groups start at 0, 4 and 8. With exactly four items the loop ends before the overflow check can succeed, the field stays 0 and the button stays hidden. An empty InvCells array also leaves it at 0, so no useless button appears there.

SetInventoyCells keeps its name and signature and always starts from the first group, so filling a window again never resumes from a stale position. It also decides the button's visibility, once, from m_nextFirstItem. A page turn does not need to revisit that decision: if there was a second group at the first fill, there is always somewhere to go, even from the last group. This avoids switching the button off and on again in the middle of its own click.

Before a new group is filled, the old one must be cleared. The last group may be shorter than the number of cells, and an item with an empty ItemId takes a slot without touching its cell, so either case would otherwise leave an item from the previous group on display. OnNextItemsClick therefore deselects every cell, calls HideChildren and deactivates it. The popup already calls HideInventoryCells before loading the banner, so refilling cells that have been hidden this way is an established sequence.

The block guarded by i == 0 now runs for the first item of each group, which is right for the info panel and the selection: both should describe something currently on screen. The set icon is different. It stands for the set as a whole, so I let only item 0 assign it; otherwise it would change with every turn. The comment there needs rewording to say which first item it means.

Existing windows have no such button assigned, so for them nothing visible changes. The warning remains for exactly that case, since leftover items are then really unreachable; with a button it would be misleading and is skipped. Start hides the button for every promotion type, and HideInventoryCells hides it together with the cells, so it never sits beside an empty area or on a shop banner.

A test should use five items and four cells with the button assigned, and check that it becomes active, that one click leaves only cell 0 active and selected with the fifth item, and that a second click restores the first four. It should also cover four items, where the button stays inactive, and five items without a button, where the first four appear and the warning is logged.

@@ -4,7 +4,8 @@
  * the item widgets for gacha or unknown types. LoadBackgroundTexture then fetches the banner
  * through the cache manager, and its callback applies the texture and calls SetupVisualByType.
  * That method enables the button and, for gacha, fills the inventory cells and the item info
- * panel. Item cell clicks move the selection and the shown item info, and the click handlers lead
+ * panel, one group of items at a time. Item cell clicks move the selection and the shown item
+ * info, the next-items button turns to the following group, and the action click handlers lead
  * to the shop, gacha, an event or a URL.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public UILabel ItemSetDesc;
     public UIButtonMessage ActionBtn;
     public EventCountdownTimer m_countdownTimer;
+    /// <summary>
+    /// Optional; without it, items that do not fit into InvCells cannot be reached.
+    /// </summary>
+    public UIButtonMessage NextItemsBtn;
+
+    // Index in data.PromoItems where the next group starts; 0 when no items are left over.
+    private int m_nextFirstItem = 0;
 
     /// <summary>
     /// Helper component read from ActionBtn in Awake; it sets the button's icon, localized text,
@@ -113,6 +121,12 @@
             }
         }
 
+        // Hidden for every type at first; SetInventoyCells shows it when items are left over.
+        if(null != NextItemsBtn) {
+            NextItemsBtn.functionName = "OnNextItemsClick";
+            EnableNextItemsBtn(false);
+        }
+
         // Skipped when no timer is assigned or no data is set; the end time is passed through
         // unchanged.
         if(null != m_countdownTimer && null != m_data) {
@@ -141,6 +155,7 @@
 
     public void HideInventoryCells()
     {
+        EnableNextItemsBtn(false);
         // HideChildren runs before the cell itself is deactivated.
         foreach(InventoryCell invCell in InvCells) {
             if(null != invCell) {
@@ -267,15 +282,57 @@
     }
 
     /// <summary>
-    /// Fills InvCells in order from data.PromoItems, one item per cell, and stops with a warning
-    /// when there are more items than cells; e.g. five items and four cells show the first four.
+    /// Shows the first group of data.PromoItems, and the next-items button if items are left over;
+    /// e.g. five items and four cells show the first four and the button.
     /// </summary>
     public void SetInventoyCells()
     {
+        ShowPromoItemsFrom(0);
+        EnableNextItemsBtn(m_nextFirstItem > 0);
+    }
+
+    /// <summary>
+    /// Turns to the following group of items, or back to the first group after the last one.
+    /// </summary>
+    public void OnNextItemsClick()
+    {
+        // The new group may fill fewer cells, so every cell is cleared first.
+        foreach(InventoryCell invCell in InvCells) {
+            if(null != invCell) {
+                invCell.Selected = false;
+                invCell.HideChildren();
+                invCell.gameObject.SetActiveRecursively(false);
+            }
+        }
+        ShowPromoItemsFrom(m_nextFirstItem);
+    }
+
+    private void EnableNextItemsBtn(bool p_enable)
+    {
+        if(null != NextItemsBtn) {
+            NextItemsBtn.gameObject.SetActiveRecursively(p_enable);
+        }
+    }
+
+    /// <summary>
+    /// Fills InvCells in order from data.PromoItems, starting at index p_firstItem, one item per
+    /// cell. Leftover items are only worth a warning when there is no button to reach them.
+    /// </summary>
+    private void ShowPromoItemsFrom(int p_firstItem)
+    {
         int i = 0;
+        int itemIndex = -1;
+        m_nextFirstItem = 0;
         foreach(PromoItemData promoItemData in data.PromoItems) {
+            itemIndex++;
+            if(itemIndex < p_firstItem) {
+                continue;
+            }
             if(i >= InvCells.Length) {
-                Dbg.LogWarn("Try to show more items than the available slots.", Dbg.NBLogType.COMMON_WARNING);
+                m_nextFirstItem = itemIndex;
+                if(null == NextItemsBtn) {
+                    Dbg.LogWarn("Try to show more items than the available slots.", Dbg.NBLogType.COMMON_WARNING);
+                }
                 break;
             }
 
@@ -305,13 +362,15 @@
 
             // if this is the first item then show it the panel by default 
             if(i == 0) {
-                // The info panel is asked to show the first item even when its ItemId is empty;
-                // the set icon and the selection need created details.
+                // The info panel is asked to show the group's first item even when its ItemId is
+                // empty; the selection and the set icon, taken from item 0 only, need details.
                 if(null != PromoItemInformation) {
                     PromoItemInformation.ShowItemInfo(promoItemData.ItemId);
                 }
                 if(itemDetails != null) {
-                    SetItemSetIcon(itemDetails);
+                    if(itemIndex == 0) {
+                        SetItemSetIcon(itemDetails);
+                    }
                     InvCells[i].Selected = true;
                 }
             }
